The 6202 payment order request knows in words that payOrdId is required for a payment and must be empty for a refund, yet callers must re-create that rule themselves. Let the request say whether its payOrdId suits a payment or a refund, leaving setters and sent fields unchanged.

The request object only stores strings. Its own comment says that no member checks its value and that the payOrdId rule is left to whoever fills the object. So the rule exists as prose only: a payment request with payOrdId left null, or a refund request that still carries an order number, looks like any other until something outside this class notices.

The object cannot work out alone which case it is in, because an empty payOrdId is right for a refund and wrong for a payment. The caller has to state the direction, so I want a question that takes a refund flag and returns a bool. Throwing from the payOrdId setter would not work, since the setter knows nothing of the direction and would break code that assigns in any order. I also want a method and not a bool property: this type is probably serialized from its public properties, and an extra property could end up as an extra field in the request. The existing comment must change too, as it would otherwise claim that nobody here knows the rule.

Blank text needs care. With payOrdId set to three spaces, a payment has no usable order number, so the answer should be false. A refund would still carry those spaces in a field that must be empty, so the answer should be false there as well. That is why the payment side tests for null or white space and the refund side for null or empty only.

Today, a payment with payOrdId null can be assembled and nothing in the object can tell the caller it is incomplete; with the new method, asking with false gives false, and asking with true gives true. For "ORD1" the answers are true for a payment and false for a refund. A test should pin null, the empty string, spaces and a real value in both directions. Callers that never ask see no difference.

@@ -51,8 +51,8 @@
         public string payAuthNo
         {
 
-            // No member checks its value. The rule that payOrdId is required for a payment and
-            // empty for a refund is left to the code that fills this object.
+            // No setter checks its value. The rule that payOrdId is required for a payment and
+            // empty for a refund is answered by IsPayOrdIdValid, once the object is filled.
             get { return _payAuthNo; }
             set { _payAuthNo = value; }
         }
@@ -122,5 +122,21 @@
             get { return _expContent; }
             set { _expContent = value; }
         }
+
+        /// <summary>
+        /// 校验payOrdId：正向支付-必填，退费-必须为空
+        /// </summary>
+        /// <param name="isRefund">true：退费；false：正向支付</param>
+        /// <returns>符合规则返回true</returns>
+        public bool IsPayOrdIdValid(bool isRefund)
+        {
+            // Kept a method, not a property, so that it is not taken for a request field.
+            // Blank text fails both ways: it is no order number, yet it is not empty either.
+            if (isRefund)
+            {
+                return string.IsNullOrEmpty(_payOrdId);
+            }
+            return !string.IsNullOrWhiteSpace(_payOrdId);
+        }
     }
 }
